ASMX route discovery only finds service classes that both carry WebServiceAttribute and derive from WebService. ASP.NET requires neither, so valid services with just one of them are missing from route coverage. Report their web methods too, without listing types that cannot be hosted, such as interfaces or abstract bases. Services found today must stay. An assembly whose only services are of the new kind now triggers the callback as well.

The query in GetRoutes keeps a type only when its WebServiceAttribute lookup is non-empty and type.IsSubclassOf(wsType) is true. ASP.NET is looser than that. WebServiceAttribute mainly supplies a namespace and description, and deriving from WebService mainly gives access to Session, Application and similar objects. A class with WebMethodAttribute on its methods can be served without one of them, so the coverage report silently leaves out real endpoints.

Replacing the "and" with an "or" would be the shortest answer, but it lets in too much. WebServiceAttribute may also be placed on an interface that acts as a contract, and today such an interface is rejected only because IsSubclassOf returns false for it. A shared abstract base that derives from WebService without the attribute would also be admitted, although no .asmx file can instantiate it. I therefore put the decision in a small private method, IsServiceType. Both signs together are accepted exactly as before, while one sign alone counts only for a class that is neither abstract nor an open generic. I do not apply the stricter test to types with both signs, because that could remove routes that are reported now. Dropping both requirements and looking for WebMethodAttribute alone would go further, but it would mean examining the methods of every type, so I leave it out.

Take a class StockService that derives from WebService and has no attribute. At present attributes.Length is 0, so the where clause is false and the class never reaches operations. With IsServiceType, derivesFromWebService is true, the class is concrete, and it is selected, so its web methods can be reported as POST on StockService.asmx. For an interface IPriceContract that carries WebServiceAttribute, attributes.Length is 1 and IsSubclassOf is false, so it is rejected today. It is still rejected afterwards, because type.IsClass is false.

The callback is affected too. An assembly with no matching types leaves operations empty, and the comment after the query says that the callback is then never called. An assembly that holds only StockService now gets past that check, so the subscriber receives a batch it did not receive before. If the only match has no web methods, that batch is probably empty, which the receiver should already tolerate, though this still has to be checked. The anonymous type with its Type property stays, so the code that consumes operations needs no change. The header comment and the class summary both describe the old condition, so they have to change with it.

A test should pin down six types: one with both signs, one with only the attribute, one with only the base class, an attributed interface, an unattributed abstract subclass of WebService, and an unattributed open generic subclass. The first three should be discovered and the last three should not. An abstract class with both signs deserves its own case, since it is accepted today and must remain so.

@@ -3,7 +3,8 @@
  * callback. Init stores the callback, scans every assembly already in the current AppDomain, then
  * subscribes to AssemblyLoad so that assemblies loaded later are scanned too; Dispose removes that
  * subscription. Each operation is a public instance method marked with WebMethodAttribute on a
- * WebService subclass that also carries WebServiceAttribute. It is reported with the verb POST and
+ * class that derives from WebService, carries WebServiceAttribute, or both. A class with only one
+ * of the two must also be one that can be instantiated. It is reported with the verb POST and
  * a path made of the class name plus ".asmx". Init must run before AnalyzeAssembly, because
  * GetRoutes invokes the stored callback directly.
  */
@@ -21,8 +22,9 @@
 namespace LanlaTraNetFramework.RouteCoverage
 {
 	/// <summary>
-	/// Analyzes ASMX web services to find the routes. It looks to all of the methods in the
-	/// assembly that inherit from System.Web.Services.WebService and extracts the name,
+	/// Analyzes ASMX web services to find the routes. It looks to all of the classes in the
+	/// assembly that inherit from System.Web.Services.WebService or are marked with
+	/// WebServiceAttribute and extracts the name,
 	/// parameters and verb of all members marked with WebMethodAttribute.
 	/// </summary>
 	public class AsmxRouteDiscoverer : IRouteDiscoverer, IDisposable
@@ -62,18 +64,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a type is treated as an ASMX service. ASP.NET requires neither
+		/// WebServiceAttribute nor the WebService base class, so one of them is enough.
+		/// </summary>
+		private static bool IsServiceType(Type type)
+		{
+			var attributes = type.GetCustomAttributes(typeof(WebServiceAttribute), true);
+			var hasServiceAttribute = attributes != null && attributes.Length != 0;
+			var derivesFromWebService = type.IsSubclassOf(typeof(WebService));
+			if (hasServiceAttribute && derivesFromWebService)
+			{
+				return true;
+			}
+
+			// With only one of the two, leave out contract interfaces, abstract bases and open
+			// generic types, because none of them can be hosted as a service.
+			return (hasServiceAttribute || derivesFromWebService)
+				&& type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters;
+		}
+
 		private void GetRoutes(Assembly assembly)
 		{
 			Logging.LogDebug(() => "Coverage - AsmxRouteDiscoverer.GetRoutes - assembly: " + assembly.FullName);
 			var types = assembly.GetLoadableTypes();
-			var serviceAttribType = typeof(WebServiceAttribute);
-			var wsType = typeof(WebService);
 			var operationType = typeof(WebMethodAttribute);
-			// A type needs both WebServiceAttribute (searched with inherit true) and WebService as
-			// a base class; either one alone is ignored.
 			var operations = (from type in types
-				let attributes = type.GetCustomAttributes(serviceAttribType, true)
-				where attributes != null && attributes.Length != 0 && type.IsSubclassOf(wsType)
+				where IsServiceType(type)
 				select new {Type = type}).ToList();
 
 			// Returning here means assemblies without services never call the callback.
